A query parameter whose value is a list or array does not reach the service in a usable form: the URL carries the name of the .NET collection type instead of its elements. Clients built on AtlasClient should be able to pass a collection as a query value and have every element sent, formatted and escaped like a single value. By default the parameter name is repeated per element. A client whose service expects one comma-separated value should be able to choose that instead. Null elements are skipped, and a collection with nothing to send is left out.

The query reaches BuildUrl as a dictionary from string to object, so nothing stops a caller from putting an array or a list in it. Each entry that is not null becomes exactly one name and value pair, and the value is whatever ConvertToString returns. That method has cases for particular types and for IFormattable, and everything else ends in the default branch, which calls ToString on the value. For an array or a List that is the type name, so the mistake compiles, sends and probably comes back as a puzzling answer from the service.

Take a query with ids set to an int array holding 3 and 7 and page set to 2. Today BuildUrl appends ?ids=System.Int32%5B%5D&page=2 to the path, and neither 3 nor 7 leaves the process. With the new behaviour the same query gives ?ids=3&ids=7&page=2 by default, or ?ids=3,7&page=2 for a client that has chosen the comma-separated form.

The cause is that one entry always maps to one pair, so the place to solve it is where entries are turned into pairs. I could add a collection case to ConvertToString, but that returns a single string, which can only express the joined form. BuildUrl would then escape the whole string, separators included, and an element containing a comma could not be told apart from two elements. ConvertToString is also used on a business id that goes into a path, where joining elements makes no sense. I leave its results alone and only add a comment at the default branch saying where collections are handled.

Services differ in how they read a list, so one fixed form is not enough. Repeating the name is a common convention and needs no separator, which makes it a sensible default. The comma-separated form is the other common one. A small enum, QueryCollectionFormat, names the two better than a boolean would at the place where a client sets it, and the CollectionFormat property holds the choice next to the serializer options. Which form each existing service expects still has to be checked before its client relies on collections.

I make the choice a property of the client and not an argument of each send. A service usually reads all its lists the same way, and a further argument would burden every existing call, many of which probably have no query at all. The request for business information, for instance, passes null for it. The property is protected, like the serializer options, because it describes the service and is not something for outside users to vary. Like them it is instance state, so changing it affects the client's later requests, and the header comment should say so.

What counts as a collection needs care, because string is itself enumerable. Without an exception a filter of abc would turn into three pairs, one per character. GetQueryValues therefore treats a string as a single value. It does the same with anything that is IFormattable, since ConvertToString already has a proper way to write such a value. Everything else that implements IEnumerable is taken apart, which covers arrays, lists, sets and lazy sequences alike.

Escaping happens per element, before joining. An array holding "a,b" and "c" in comma-separated form gives tags=a%2Cb,c, so the literal comma separates and the escaped one belongs to the data. In repeated form it gives tags=a%2Cb&tags=c. Each element passes through ConvertToString first, so a list of dates or decimals is written with the same invariant formatting that a single date or decimal gets.

Nulls inside a collection follow the rule that already holds for whole entries: there is nothing to send, so they are skipped. An array of 3, null and 7 yields the same URL as one of 3 and 7. An empty collection, or one with only nulls, produces no pair at all, and if no other entry remains the question mark is not added either. Writing ids= for an empty list would be a different statement, and a service might read it as one empty id. An empty string is not null, though, so it still gives a name with an empty value, alone or as an element.

Single values must come out exactly as they do now. A scalar becomes a sequence of one, and both forms give the same name=value text for one element, so the setting has no effect on it. The order of entries is kept, and elements follow the order in which the collection yields them. A null query still adds nothing to the path.

Some odd inputs remain. A collection inside a collection is not flattened: the inner one goes to ConvertToString as an element and still gives its type name. A dictionary as a value yields its key and value pairs in their own ToString form, which is hardly useful, but it is not today either. A byte array is sent as a list of numbers. One real difference concerns an enumerable type with a meaningful ToString of its own, which is now taken apart instead of written with that text. I think this is rare in these queries, but it is worth a search through the callers.

The value is enumerated once, into a list, before the pairs are made. That matters for lazy sequences, which could be costly or give something else on a second pass, and it lets the count decide whether there is anything to write. The new code needs the non-generic IEnumerable, because an int array does not convert to a sequence of objects, so System.Collections has to be imported.

A test can derive a small client from AtlasClient, give its HttpClient a handler that records the request address, and compare the query. I would pin down the int array in both forms, the element with a comma, a list with a null in it, an empty list alone and beside page, and a plain string, which must stay in one piece. A list holding 1.5 under a culture with a decimal comma shows that elements really use the invariant formatting.

@@ -2,11 +2,12 @@
  * Subclasses set BaseUrl and the token, then call SendAsync with a path made by BuildPath, a
  * query, headers and a body. SendCoreAsync builds the URL, sends one request on the shared
  * HttpClient and either returns the status, headers and body text or throws. Both SendAsync
- * overloads share it; only the generic one deserializes the body as T. The token, base address and
- * serializer options are instance state used by every call, so SetToken affects all later requests
- * on that client.
+ * overloads share it; only the generic one deserializes the body as T. The token, base address,
+ * serializer options and collection format are instance state used by every call, so SetToken
+ * affects all later requests on that client.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +31,22 @@
     /// </summary>
     public abstract class AtlasClient : IAtlasClient
     {
+        /// <summary>
+        /// The ways a collection can be written into the query.
+        /// </summary>
+        protected enum QueryCollectionFormat
+        {
+            /// <summary>
+            /// The name is repeated for each element: ids=3&amp;ids=7.
+            /// </summary>
+            Repeated,
+
+            /// <summary>
+            /// The elements share one name and are separated by commas: ids=3,7.
+            /// </summary>
+            CommaSeparated
+        }
+
         protected readonly HttpClient _httpClient;
         protected readonly ILogger _logger;
         protected string _baseUrl;
@@ -65,6 +82,12 @@
         /// with these defaults property names are matched case-sensitively when reading.
         /// </summary>
         protected JsonSerializerOptions JsonSerializerSettings { get; } = new JsonSerializerOptions();
+
+        /// <summary>
+        /// How the service expects collections in the query. Subclasses whose service reads one
+        /// comma-separated value set it; single values are written the same way in both formats.
+        /// </summary>
+        protected QueryCollectionFormat CollectionFormat { get; set; } = QueryCollectionFormat.Repeated;
 
         public void SetToken(string token)
         {
@@ -91,6 +114,8 @@
                     return dt.ToString("o", CultureInfo.InvariantCulture);
                 case IFormattable formattable:
                     return formattable.ToString(null, CultureInfo.InvariantCulture);
+                // BuildUrl takes a collection apart and converts its elements one by one; a
+                // collection passed here directly usually gives only its type name.
                 default:
                     return value.ToString();
             }
@@ -227,6 +252,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the escaped name=value pairs of one query entry: none for null or a collection
+        /// without elements to send, one for a single value, and for other collections what
+        /// CollectionFormat asks for.
+        /// </summary>
+        private IEnumerable<string> FormatQueryEntry(string key, object value)
+        {
+            var name = Uri.EscapeDataString(key);
+            // Each element is escaped before joining, so a comma inside an element becomes %2C and
+            // is not mistaken for a separator.
+            var values = GetQueryValues(value)
+                .Where(v => v != null)
+                .Select(v => Uri.EscapeDataString(ConvertToString(v)))
+                .ToList();
+
+            if (CollectionFormat == QueryCollectionFormat.CommaSeparated && values.Any())
+            {
+                return new[] { name + "=" + string.Join(",", values) };
+            }
+
+            return values.Select(v => name + "=" + v);
+        }
+
+        private static IEnumerable<object> GetQueryValues(object value)
+        {
+            // A string is enumerable too but stays whole, as does anything that ConvertToString
+            // can format by itself.
+            if (value is IEnumerable collection && !(value is string) && !(value is IFormattable))
+            {
+                return collection.Cast<object>();
+            }
+
+            return new[] { value };
+        }
+
         private string BuildUrl(string path, IDictionary<string, object> query)
         {
             var url = new StringBuilder();
@@ -236,13 +296,13 @@
             }
 
             url.Append(path);
-            // Entries with null values are left out, and if none remain no question mark is added:
-            // page = 2 and filter = null give path?page=2.
-            var parameters = query?.Where(p => p.Value != null).ToList();
-            if (parameters != null && parameters.Any())
+            // Entries with null values or empty collections are left out, and if none remain no
+            // question mark is added: page = 2 and filter = null give path?page=2.
+            var pairs = query?.SelectMany(p => FormatQueryEntry(p.Key, p.Value)).ToList();
+            if (pairs != null && pairs.Any())
             {
                 url.Append('?');
-                url.Append(string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(ConvertToString(p.Value)))));
+                url.Append(string.Join("&", pairs));
             }
 
             return url.ToString();
